In a short 3D model tree tab, the views panel shrinks in strict proportion to the tab, until hardly any views can be seen or clicked. Keep it at a usable minimum height, without crowding out the model tree or altering the user's saved share.

OnResize computes the height of m_ViewsPanel purely as m_ViewsPercent times Height, cut to an int. The only guards are that the panel exists and that Height is above zero, so nothing stops the result from becoming tiny. With the default fraction of 0.25, a tab 200 pixels tall gives the panel 50 pixels and one 120 pixels tall gives it 30. The panel probably also has to fit a header and a toolbar, which would leave almost no room for the list of views.

I want a floor in pixels, applied where the fraction becomes a height. Raising the default fraction would not help, because the fraction is a user setting and a larger one would also take space in tall tabs, where 0.25 works well. Clamping m_ViewsPercent itself would be worse: that field is written back to the settings, so docking the tab briefly in a small area would overwrite the share the user chose. If the floor stays local to OnResize, the proportional height returns as soon as the tab grows.

A fixed floor alone would swallow a very short tab, so I limit it to half of Height. I choose 80 pixels. At 0.25 the floor then matters only below a tab height of 320. A 200-pixel tab gives 80 instead of 50, and a 120-pixel tab gives 60 instead of 30. A 600-pixel tab still gives 150. A share that already exceeds the floor is kept, so 0.75 of 100 pixels stays 75, even though that is more than half.

A test should pin down those heights, and also that m_ViewsPercent is unchanged after shrinking and enlarging the tab. One thing still has to be checked: if dragging the divider can set a smaller share, the panel will probably follow the drag and then return to the floor at the next resize. I accept that, since the floor is meant to hold for any stored share.

@@ -79,9 +79,16 @@
 
         /// <summary>
         /// Fraction of the tab's height given to the views panel, 0.25 by default, read from and
-        /// written to the user settings. OnResize turns it into pixels.
+        /// written to the user settings. OnResize turns it into pixels, and in a short tab may
+        /// give the panel more than this share.
         /// </summary>
         private float m_ViewsPercent;
+
+        /// <summary>
+        /// Smallest height in pixels that OnResize gives the views panel, as long as that is no
+        /// more than half of the tab.
+        /// </summary>
+        private const int MIN_VIEWS_HEIGHT = 80;
 
         private Point m_LastMousePoint;
 
@@ -429,14 +436,18 @@
         /// <summary>
         /// Recomputes the views panel height from the stored fraction on every resize. For example,
         /// 0.25 of a 600-pixel tab gives 150, and 0.25 of 401 gives 100.25, which the cast cuts to
-        /// 100. A height of zero is skipped, as is a resize that happens before the views panel
-        /// exists.
+        /// 100. In a short tab the panel keeps MIN_VIEWS_HEIGHT, or half of the tab if that is
+        /// less: 0.25 of 200 gives 80, and 0.25 of 120 gives 60. The stored fraction is not
+        /// changed by this. A height of zero is skipped, as is a resize that happens before the
+        /// views panel exists.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             if (m_ViewsPanel != null && Height > 0)
             {
-                m_ViewsPanel.SetHeight((int)(m_ViewsPercent * Height));
+                int viewsHeight = (int)(m_ViewsPercent * Height);
+                int minHeight = Math.Min(MIN_VIEWS_HEIGHT, Height / 2);
+                m_ViewsPanel.SetHeight(Math.Max(viewsHeight, minHeight));
             }
             base.OnResize(e);
         }
